The startup window can only show one fixed message, and that message is part of its picture. Startup code has no way to say what it is doing or how far along it is, so a slow start looks like a hang. The window may also stay unpainted while startup work blocks the message loop.

Let startup code replace the message and show a percentage as a bar, visible immediately even during blocking work. Show the window painted straight away. Until progress is reported, keep today's message in its place without a bar. Text too long for the window should end in an ellipsis.

What the window displays today is settled once, in Draw. It scales the resource image, assigns it as BackgroundImage, opens a Graphics on that same bitmap and draws WriterProStrings.StartupMessage into it. From then on the message is just pixels. Writing a second text over it would leave both on top of each other, so the current structure has no room for a status that changes.

The second half of the problem is timing. ShowStartupPage calls Show and returns. Show makes the window visible, but the paint message is normally handled only when the message loop gets a turn. A splash window exists precisely for the period when the thread is busy, so it can sit there blank or half drawn during the work it is meant to cover. Any progress display would suffer the same way, so both need a synchronous repaint.

I therefore separate the picture from the text. Draw keeps scaling the image, sizing the client area and setting the background, and the text moves to an OnPaint override that reads the current status and percentage from fields. The alternative closest to the present code is to keep a clean copy of the image and bake a fresh bitmap for every report. That allocates a full-size bitmap per step and needs careful disposal of the previous one, all to redo what painting already does. A Label and a ProgressBar would also work, but a transparent label over a background image brings its own repaint work, and the themed bar may animate towards its value, lagging behind when the loop is blocked.

The public surface is two methods. ReportProgress is static, matches ShowStartupPage and forwards to the shared instance, doing nothing when there is none, so startup code can report steps without caring whether a splash is in use. SetProgress does the work on a given form. I keep it public because the program also creates this form by its name, through CreateEntryForm("StartupPage"), and holds it as a plain Form. Such a form is probably not the shared instance unless someone assigns it to Instance, so a caller holding it needs a direct way to update it. The parameterless constructor stays as it is for that path.

SetProgress stores the text, limits the percentage to the range 0 to 100, then calls Invalidate and Update. Update is the important one: it makes the pending paint happen before the method returns, so the step is on screen before the next blocking piece of work begins. ShowStartupPage gets the same Update after Show. I prefer this to Application.DoEvents, which would also dispatch clicks, timers and other messages in the middle of startup and invite re-entrancy. A null text means "keep the current one", which lets a long step move only the bar.

Take an image that comes out of resizeImage at 480 by 240. The client area becomes 460 by 240, because Draw subtracts 20 from the width, and the message is drawn at x 12, y 208. With the new painting and no progress reported, the text rectangle starts at the same 12 and 208, with the same font name, size, style and brush, and the progress field is -1, so no bar is drawn. Anyone who never reports progress sees the same message in the same spot.

Now report "Loading dictionaries" with 25 on that window. Today there is nothing to call. Afterwards the text replaces the startup message, and a bar appears at y 232, 4 pixels high, starting at x 12. Its track is 460 minus 24, so 436 pixels, and the filled part is 436 * 25 / 100, which is 109. A report of 150 is limited to 100 and fills all 436 pixels; a report of -5 becomes 0 and shows the empty track. That last case matters because a negative value stored as it came would hide the bar again.

Status texts can be longer than the single startup message, since they may carry file names. The present DrawString takes only a point, so anything past the client edge is simply lost. I give the text a rectangle with a 12 pixel margin on the right as well, forbid wrapping and trim with an ellipsis. This touches the existing message too: a long translation that runs into that margin now ends in an ellipsis instead of being cut at the edge. Wrapping is not an option here, because only 32 pixels lie below the top of the text.

Those 32 pixels are also why the bar sits 8 pixels from the bottom. A bold 10 point line takes about 16 pixels at 96 DPI, which leaves clear space above the bar, and at 150 percent scaling it should still just clear it. At 200 percent the two probably touch, so I paint the bar first and the text on top, which keeps the words readable.

Repainting the whole client area on every report would flicker, since the background is painted first and the text afterwards. Setting DoubleBuffered on the form solves that. The font now lives as long as the form rather than for one drawing call, so Dispose has to release it. I give it its own check, because the existing branch also requires components to be non-null, and it probably is null here.

A few consequences deserve to be known. BackgroundImage no longer contains the message, so code that reads that bitmap gets the bare picture. The shared form keeps its last status, so hiding it and showing it again displays that status rather than the original message. Both methods must be called on the thread that created the window; I state this in the comment on ReportProgress rather than marshal calls, because a blocking Invoke from a worker could deadlock with a UI thread that is waiting for it.

Tests can construct the form directly and render it with DrawToBitmap. They should pin that a fresh form shows no bar, that 50 percent on a 460 pixel wide client fills 218 pixels from x 12, and that 150 and -5 render like 100 and 0. A null text should keep the previous one, a very long text should leave the right margin untouched, and ReportProgress with Instance set to null should return quietly. The immediate repaint is harder to automate; counting Paint events on a visible form without pumping messages would cover it.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless splash window as a single shared instance. `ShowStartupPage` creates the form
- * on first use and shows it. Construction scales a resource image to fit a 480x360 box and uses it
- * as the background. It then paints the startup message near the bottom edge of that image.
+ * on first use, shows it and paints it at once. Construction scales a resource image to fit a
+ * 480x360 box and uses it as the background. Each paint then draws the current status text near the
+ * bottom edge, with a progress bar below it once progress has been reported.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,20 @@
         /// </summary>
         private static StartupPage instance;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Left edge of the status text and the progress bar, and the margin kept on the right.
+        /// </summary>
+        private const int StatusMargin = 12;
+
+        private readonly Font statusFont = new Font("Sans Serif", 10, FontStyle.Bold);
+        private string status = WriterProStrings.StartupMessage;
+
+        /// <summary>
+        /// Percentage shown by the progress bar. It is negative until progress is first reported,
+        /// and no bar is drawn while it is.
+        /// </summary>
+        private int progress = -1;
 
         public StartupPage()
         {
@@ -39,6 +55,36 @@
             }
 
             StartupPage.instance.Show();
+            // Startup work may keep the message loop waiting, so the window is painted at once.
+            StartupPage.instance.Update();
+        }
+
+        /// <summary>
+        /// Shows a startup step on the shared window. Does nothing if there is no such window. Call
+        /// it on the thread that created the window.
+        /// </summary>
+        public static void ReportProgress(string status, int percent)
+        {
+            if (StartupPage.instance != null)
+            {
+                StartupPage.instance.SetProgress(status, percent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status text and moves the progress bar, then repaints before returning.
+        /// A null text keeps the current one, and the percentage is limited to 0 to 100.
+        /// </summary>
+        public void SetProgress(string status, int percent)
+        {
+            if (status != null)
+            {
+                this.status = status;
+            }
+
+            this.progress = Math.Max(0, Math.Min(100, percent));
+            this.Invalidate();
+            this.Update();
         }
 
         protected void Draw()
@@ -48,15 +94,29 @@
             Image img = resizeImage(WriterPro.Properties.Resources.startpage, new Size(480, 360));
             this.ClientSize = new Size(img.Size.Width - 20, img.Size.Height);
             this.BackgroundImage = img;
+        }
 
-            using (Font font = new Font("Sans Serif", 10, FontStyle.Bold))
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int width = this.ClientSize.Width - 2 * StatusMargin;
+            // The bar is painted first so that large text stays readable on top of it.
+            if (this.progress >= 0)
             {
-                // The text is drawn into the same bitmap already assigned as the background, 32
-                // pixels above the bottom of the client area.
-                using (Graphics gfx = Graphics.FromImage(img))
-                {
-                    gfx.DrawString(WriterProStrings.StartupMessage, font, SystemBrushes.ControlText, 12, ClientSize.Height - 32);
-                }
+                Rectangle bar = new Rectangle(StatusMargin, this.ClientSize.Height - 8, width, 4);
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+                bar.Width = width * this.progress / 100;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
+
+            // The text starts 32 pixels above the bottom of the client area. There is no room to
+            // wrap it, so text that is too long ends in an ellipsis.
+            Rectangle area = new Rectangle(StatusMargin, this.ClientSize.Height - 32, width, 32);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(this.status, this.statusFont, SystemBrushes.ControlText, area, format);
             }
         }
 
@@ -98,6 +158,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.statusFont.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,6 +179,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 261);
+            this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.Name = "StartupPage";
